The streaming chat call cannot be stopped by the caller. A consumer that gives up, for example because the user closes the chat, stays stuck on a silent connection until the five-minute timeout runs out.

The stream is also read too loosely. A failure the server reports as an error event is passed on as if it were part of the AI's reply. Data lines written without a space after the colon are silently lost.

The stream should be cancellable with a token, including while it waits for data. Server error events should end it with a distinct exception. Every data line should reach the consumer whether or not it has the optional space.

SendMessageStream is the only method in this class that talks to the server outside the shared GET and POST helpers. It posts the message, reads the response body line by line and yields text as server-sent event lines arrive. Its parsing is a chain of prefix checks. Blank lines are skipped. Any line starting with "event" is skipped. A line equal to "data: " or "data:" becomes "\n". A line starting with "data: " has those six characters stripped. Everything else falls through and is dropped.

This has three consequences. First, the event name is thrown away, so the iterator cannot tell an ordinary chunk from an error event. If the backend emits "event: error" followed by "data: Model unavailable" and a blank line, the consumer receives "Model unavailable" as a piece of the AI reply and then a normal end of stream. The chat shows that text as if the model had said it. Second, the space after "data:" is optional in the event stream format, so a line like "data:Hi" is perfectly valid, yet it matches no branch today and the word disappears. Third, the method has no cancellation token at all. Breaking out of an await foreach only takes effect between items. While ReadLineAsync waits on a server that has gone quiet, nothing short of Client.Timeout, set to five minutes, ends the wait.

For cancellation I add a trailing parameter, `[EnumeratorCancellation] CancellationToken cancellationToken = default`, to the iterator. The attribute lets callers either pass the token directly or attach it with WithCancellation on the await foreach, and both reach the same parameter. Because it is optional and comes last, the existing call `Api_Talks_AI_v6.SendMessageStream(Message, TopicID)` keeps compiling and behaving as it does now. The attribute needs System.Runtime.CompilerServices, so that using is added. CancellationToken itself already resolves the same way HttpClient and List do in this file.

The token goes into Client.SendAsync, which covers the wait for response headers. Reading the body is the harder part. I do not want to rely on the token overload of ReadLineAsync, because it only exists on newer runtimes and the target framework should not quietly move. Instead I register a callback on the token that disposes Response. Disposing the response tears down the underlying stream, which unblocks a pending read. The registration is a using declaration placed after Response, so it is released before Response is disposed at the end of the method. Disposing Response twice is harmless.

The torn-down read then fails with an IOException or ObjectDisposedException, which is the wrong signal for a caller who asked to cancel. I move the read into a small async helper. When the token is already cancelled, that helper turns exactly those two exception types into an OperationCanceledException carrying the token and the original exception as inner. The helper has to be a separate method because an iterator cannot yield inside a try that has a catch clause, and the loop must still yield. I also call ThrowIfCancellationRequested at the top of each loop pass, so a cancellation that arrives between lines is honoured before the next read starts.

While reworking the loop I stop using Reader.EndOfStream as the condition. That property is a synchronous check that can itself block on the network, which defeats the point of the asynchronous read. The loop now runs until the read returns null, which is how ReadLineAsync reports the end of the body.

For parsing, I split each line once, at its first colon, into a field name and a value, and drop exactly one leading space from the value if present. A line without a colon is a field with an empty value, and a line that starts with a colon is a comment and is skipped. I considered simply adding a "data:" branch next to the existing "data: " one. That would fix the lost text but still leave the event name unknown, and the error handling needs the event name. Splitting into field and value gives both from one rule.

With field and value, the loop keeps the name of the current event. An "event" field sets it, and a blank line, which closes an event, resets it. Data lines of an ordinary event are yielded immediately, exactly as now, so streaming stays piece by piece. Data lines of an event named error are collected, joined with "\n", and not yielded. When the blank line closing that event arrives, the iterator throws a dedicated exception whose message is the collected text. If the error event had no data, the message falls back to a fixed sentence saying the server reported an error while streaming. The same check runs once more after the loop, so a body that ends right after an error event, without the closing blank line, still raises it rather than finishing silently. I make the exception a nested type rather than reusing HttpRequestException. Callers can then tell a refusal the server sent in-band from a transport failure or a bad status code, which still surfaces through EnsureSuccessStatusCode as before.

Treating the literal name "error" as the failure signal is an assumption about the backend's event names and probably matches what the streaming endpoint sends. It still has to be checked against the server. If the backend uses another name, only that one comparison and its mention in the comments need to change. Every other event name is treated exactly as today: its data is yielded as text.

Most existing outputs stay byte for byte the same. "data: Hello" yields "Hello". "data: " and "data:" both yield "\n". "data:  two spaces" still yields " two spaces", because only one space is removed, which matches the old Substring of six characters. Blank lines and event lines still produce nothing. The visible differences are intended. "data:Hi" now yields "Hi" instead of nothing. Data inside an error event becomes an exception instead of reply text. A line that merely begins with the letters "event", such as "eventually", used to be skipped because of the StartsWith check; now it is a field named "eventually" with no colon, and it is still ignored because it is neither event nor data. Id and retry fields continue to be dropped.

Some edge cases. A cancellation that fires before the request is sent makes SendAsync throw OperationCanceledException immediately. One that fires during a read produces the same exception through the helper, not an I/O error. One that fires after the last line has been read still ends the enumeration with OperationCanceledException, from the check at the top of the next loop pass, before the read that would return null. If the reader fails for an unrelated reason while the token is not cancelled, the original exception propagates untouched, because the filter checks IsCancellationRequested. Only the first of consecutive error events is ever reported, because the blank line closing it throws before the buffer is reset; the throw ends the enumeration anyway.

Comments that the new code would make false have to move with it. That includes the line in the old loop saying that "data:Hello" without a space and colon comments are dropped, the method summary that mentions no token, and the file header describing the streaming method. The _log summary stays correct, since the streaming path still never logs.

A test should pin these behaviours. The sequence "event: error", "data: Model unavailable", blank line should throw the dedicated exception with message "Model unavailable" and yield nothing. "data:Hi" should yield "Hi". "data:" should still yield "\n". A comment line ": ping" should yield nothing. An error event cut off by the end of the body should still throw. Finally, cancelling the token while the server holds the connection open without sending should end the enumeration promptly with OperationCanceledException rather than after the client timeout. Because the HttpClient is created inside the method, these probably need a small local endpoint that writes a scripted body. For that reason the parsing and error checks are kept in private static helpers with plain inputs.

@@ -5,10 +5,12 @@
  * CResult. Messages are paged with GetLast and GetPrevious, added with or without an attachment,
  * and deleted singly or per topic, and the AI model can be listed, read and changed. The static
  * SendMessageStream bypasses those helpers, opens its own HTTP connection and yields the reply
- * piece by piece as server-sent event lines arrive.
+ * piece by piece as server-sent event lines arrive; it can be cancelled through a token, and an
+ * error event from the server ends it with an exception instead of leaking into the reply text.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using EVRINO.Belsatix.Busines.Api.v5.Models.Talks_AI;
@@ -346,13 +348,28 @@
         }
         #region Chat Stream
         /// <summary>
+        /// Raised from SendMessageStream when the server sends an error event; Message holds the
+        /// text of that event's data lines joined by line breaks.
+        /// </summary>
+        public class StreamErrorException : Exception
+        {
+            public StreamErrorException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Async iterator, so nothing is sent until the caller starts an await foreach. Failures
         /// surface as exceptions from that enumeration rather than as a CResult, and there is no
-        /// retry loop.
+        /// retry loop. An error event sent by the server ends the enumeration with
+        /// StreamErrorException carrying the event's data instead of yielding that data as reply
+        /// text. The token, passed directly or through WithCancellation, aborts both the request
+        /// and a pending read with OperationCanceledException.
         /// </summary>
         public static async IAsyncEnumerable<string> SendMessageStream(
             string Message,
-            int? TopicID = null)
+            int? TopicID = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // Spočítaj Base64 string z ClientID + ":" + ClientGuid
             string BasisUsStr =
@@ -411,49 +428,146 @@
             using var Response =
                 await Client.SendAsync(
                     Request,
-                    HttpCompletionOption.ResponseHeadersRead);
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
 
             // Throws for any non-success status, before any line has been yielded to the caller.
             Response.EnsureSuccessStatusCode();
 
+            // Disposing the response aborts a read that is waiting for network data, so a
+            // cancellation takes effect even while the server sends nothing.
+            using var Registration = cancellationToken.Register(() => Response.Dispose());
+
             using var Stream = await Response.Content.ReadAsStreamAsync();
 
             using var Reader =
                 new StreamReader(Stream);
 
-            // Each ReadLineAsync waits for network data, so every piece is yielded as soon as its
-            // line is complete.
-            while (!Reader.EndOfStream)
-            {
-                var ReadLine = await Reader.ReadLineAsync();
-
-                // Blank lines only separate server-sent events and carry no text.
-                if (string.IsNullOrEmpty(ReadLine))
+            // Name of the event the current lines belong to, and the data lines of an error event
+            // collected until the blank line that closes the event.
+            string? EventName = null;
+            StringBuilder? ErrorData = null;
+
+            // Each read waits for network data, so every piece is yielded as soon as its line is
+            // complete; a cancelled token ends the wait with OperationCanceledException.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var ReadLine = await ReadLineOrCancelAsync(Reader, cancellationToken);
+
+                // End of the response body.
+                if (ReadLine == null)
+                    break;
+
+                // A blank line closes the current event; an error event is raised only now, once
+                // all of its data lines are known.
+                if (ReadLine.Length == 0)
+                {
+                    ThrowIfErrorEvent(EventName, ErrorData);
+                    EventName = null;
+                    ErrorData = null;
                     continue;
+                }
+
+                // Lines starting with a colon are comments, often sent only to keep the
+                // connection alive.
+                if (ReadLine.StartsWith(":"))
+                    continue;
+
+                ParseField(ReadLine, out string Field, out string Value);
 
                 // server-sent events
-                if (ReadLine.StartsWith("event"))
+                if (Field == "event")
+                {
+                    EventName = Value;
                     continue;
+                }
 
                 // samotná data
-                if (ReadLine == "data: " || ReadLine == "data:")
+                if (Field == "data")
                 {
+                    // Data of an error event is kept back for the exception instead of being
+                    // passed on as reply text.
+                    if (EventName == "error")
+                    {
+                        ErrorData ??= new StringBuilder();
+                        if (ErrorData.Length > 0)
+                            ErrorData.Append('\n');
+                        ErrorData.Append(Value);
+                        continue;
+                    }
+
                     // A data field with no payload is turned into a line break, so an empty data
                     // line in the stream reaches the consumer as a newline.
-                    yield return "\n";
-                    continue;
+                    if (Value.Length == 0)
+                    {
+                        yield return "\n";
+                        continue;
+                    }
+
+                    // data: Hello and data:Hello both yield Hello.
+                    yield return Value;
                 }
-                // samotná data
-                if (ReadLine.StartsWith("data: "))
-                {
-                    // Strips the six-character prefix, so data: Hello yields Hello. Lines in any
-                    // other form, such as data:Hello without the space, id lines or colon
-                    // comments, match no branch and are dropped.
-                    var Data = ReadLine.Substring("data: ".Length);
-
-                    yield return Data;
-                }
-            }
+
+                // Any other field, such as id or retry, carries no reply text and is dropped.
+            }
+
+            // A body that ends without the closing blank line still reports a pending error event.
+            ThrowIfErrorEvent(EventName, ErrorData);
+        }
+
+        /// <summary>
+        /// Reads one line. When the cancellation callback has disposed the response, the failing
+        /// read is reported as OperationCanceledException instead of an I/O error.
+        /// </summary>
+        private static async Task<string?> ReadLineOrCancelAsync(StreamReader Reader, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Reader.ReadLineAsync();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is IOException || ex is ObjectDisposedException))
+            {
+                throw new OperationCanceledException("The message stream was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Splits a server-sent event line at its first colon into field name and value, dropping
+        /// one space after the colon if present; a line without a colon is a field with an empty
+        /// value.
+        /// </summary>
+        private static void ParseField(string Line, out string Field, out string Value)
+        {
+            int ColonIndex = Line.IndexOf(':');
+            if (ColonIndex < 0)
+            {
+                Field = Line;
+                Value = string.Empty;
+                return;
+            }
+
+            Field = Line.Substring(0, ColonIndex);
+            Value = Line.Substring(ColonIndex + 1);
+            if (Value.StartsWith(" "))
+                Value = Value.Substring(1);
+        }
+
+        /// <summary>
+        /// Throws StreamErrorException when the event being closed is an error event; an error
+        /// event without data gets a general message.
+        /// </summary>
+        private static void ThrowIfErrorEvent(string? EventName, StringBuilder? ErrorData)
+        {
+            if (EventName != "error")
+                return;
+
+            string Text = ErrorData == null || ErrorData.Length == 0
+                ? "The server reported an error while streaming the reply."
+                : ErrorData.ToString();
+
+            throw new StreamErrorException(Text);
         }
 
 
